The night tests restart only from the win screen. Nothing checks that restarting after the player has been killed gives a clean night. After such a restart, time should run again, a live and enabled player should be in a fresh scene, and the old blood splat should be gone. The tests also never check that the end screen stays hidden and time keeps running while the night is still in progress. A screen that appeared too early would go unnoticed. Both end screens should be covered, and so should the moments before them.

The file has three scenarios. The first shortens `levelDuration` and waits until dawn. The second places the monster 1.2 units above the player and lets the kill play out. The third shortens the night to 0.02, waits 3.5 s to reach the win screen, restarts, and checks the reloaded scene: `Time.timeScale` is 1, the old `PlayerController` compares equal to null, `WinLoseScreen` is inactive, and `timePassed` is between 1 and 1.1. The header comment says the last test restarts "from the end screen". In practice it only ever uses the win screen.

The death path reaches the same end screen by a different route. It disables the player, adds a leg target on the player, and instantiates a `BloodSplat(Clone)`. None of that state is tested across a restart. If the restart leaves the splat behind, or the new player starts disabled because the death state carried over, no current test would catch it. The win-path restart can't reveal this, because on that path the player is never disabled and no splat exists.

The first thing I want is a new fact for the death restart. It reuses the kill setup, with the monster at (0, 1.2, 0). The kill test's waits add up to 0.1 + 1 + 1.6 = 2.7 s, and by then the death screen is up. So a single `wait 2.7` reaches that screen. I leave out `hold D`. The kill test only needs it to show the player is frozen at x 0, and here a held key could carry into the reloaded scene and move the fresh player in ways I don't want to depend on. Before restarting, I check that the death text is shown, that `Time.timeScale` is 0, and that a splat exists. That last check makes the "no splat afterwards" assertion meaningful rather than trivially true. After `restart` and `wait 1`, I check that no `BloodSplat(Clone)` is among `Engine.ActiveObjects()`.

The checks after a restart are the same for both end screens, so I move them into one private helper that both restart tests call. The alternative is to copy five assertions into the new test, and then the two copies could drift apart. The helper keeps every existing check: timeScale 1, `before == null`, screen hidden, `timePassed` in [1, 1.1]. It adds one more, `Player.enabled`. For the win path that should already hold, because the player was never disabled there. For the death path it is the real question. The comment about Unity equality reading a destroyed object as null goes into the helper along with its assertion. The part of that comment about the clock goes next to the range check it describes, so neither comment ends up in the wrong place. xUnit only runs methods marked `[Fact]` or `[Theory]`, so a private void method in the class is ignored as a test.

The second gap is the pre-end states. In the dawn test, at 1.5 s, the intensity is 0.5, speed 3.25 and leg speed 20. That is halfway, and nothing should have ended yet. I add these checks at that point:
- `path.enabled` is true, since it only turns false at dawn;
- the fog is still active, since the test later asserts it is inactive;
- `WinLoseScreen` is not active;
- `Time.timeScale` is 1.

Without these, a dawn that fired at the first frame would still pass the later assertions. The later checks only look at the final state.

The kill test gets the same treatment after its first 0.1 s. The player is already disabled at that point, yet the death screen should still be hidden and time should still run. The screen only comes after the barrel turns, the gun sounds and the splat lands, and the test waits 2.6 s more for that. Asserting inactive and timeScale 1 there pins down that the death screen is delayed rather than shown at the moment of contact.

Here is a concrete case. The death restart runs 2.7 s, then `restart` and `wait 1`. At the restart, the old scene has the death text, timeScale 0 and one splat at x 0. Under the new checks, the reloaded scene must show timeScale 1, a null old player, an enabled new player, a hidden screen, `timePassed` around 1 s, and no splat. Today none of this is checked. For the win restart, the outcome is the same as now plus `Player.enabled` being true.

Edge cases. The reloaded clock has its default `levelDuration`, not the shortened one, so one second in it cannot reach dawn. The helper's "screen hidden" check therefore stays valid for both tests. The new monster starts at its scene position, not at 1.2 above the player. That is probably the same state the win-restart test already relies on, so one second should not bring a second kill. I match the splat by name alone after the restart. Any splat at all would be wrong there, so checking its x would only weaken the assertion.

Beyond the tests themselves, I need to update the header comment. It should say that both end screens are restarted from and that the pre-end moments are checked. Otherwise it describes a single restart test. No production code changes, and no existing assertion is loosened or removed. The dawn and kill tests only gain checks at points they already stop at, and the win restart keeps its checks through the helper.

@@ -2,8 +2,9 @@
  * Runs the night clock to its end and checks the dawn and death outcomes. levelDuration is
  * shortened so the whole night passes in seconds. The tests then read the clock's light intensity,
  * the monster's AIPath speed and leg speed, the fog, the win/lose screen text and Time.timeScale.
- * The last test restarts from the end screen and checks that a reloaded scene has replaced the old
- * objects.
+ * Before either end the night must still be running, with no end screen shown. The last two tests
+ * restart from the win screen and from the death screen and check that a reloaded scene has
+ * replaced the old objects, with a live player and no leftover blood.
  */
 using Pathfinding;
 using UnityEngine;
@@ -23,6 +24,11 @@
         Assert.Equal(0.5f, NightScene.Clock.light2D.intensity, 1);
         Assert.Equal(3.25f, path.maxSpeed, 1);
         Assert.Equal(20f, legs.legMovementSpeed, 0);
+        // Halfway through, the night is still running: the monster hunts and no end screen shows.
+        Assert.True(path.enabled);
+        Assert.True(NightScene.Fog.gameObject.activeSelf);
+        Assert.False(NightScene.WinLoseScreen.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
 
         Play("wait 1.6");
         Assert.Equal(1f, NightScene.Clock.light2D.intensity);
@@ -56,6 +62,9 @@
         Play("hold D", "wait 0.1");
         Assert.False(Player.enabled);
         Assert.Equal(0f, Player.transform.position.x);
+        // The death screen waits for the kill to play out, so time still runs at the touch.
+        Assert.False(NightScene.WinLoseScreen.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
 
         Play("wait 1");
         Transform barrel = Player.transform.Find("Gun").GetComponent<Gun>().gunBarrel.transform;
@@ -83,11 +92,36 @@
         PlayerController before = Player;
 
         Play("restart", "wait 1");
+        AssertReloaded(before);
+    }
+
+    [Fact]
+    public void RestartingFromTheDeathScreenReloadsTheSceneWithALivePlayerAndNoBlood()
+    {
+        // The same start as the kill test: 2.7 s covers the touch, the kill and the death screen.
+        Monster.transform.position = new Vector3(0f, 1.2f, 0f);
+        Play("wait 2.7");
+        Assert.Equal("You have died.. a painful death", NightScene.Clock.winLoseText.text);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Contains(Engine.ActiveObjects(), g => g.name == "BloodSplat(Clone)");
+        PlayerController before = Player;
+
+        Play("restart", "wait 1");
+        AssertReloaded(before);
+        // The splat belonged to the old scene, so the reload leaves none behind.
+        Assert.DoesNotContain(Engine.ActiveObjects(), g => g.name == "BloodSplat(Clone)");
+    }
+
+    // Checks shared by both restarts: time runs again, a new enabled player has replaced the old
+    // one and the end screen is hidden.
+    private void AssertReloaded(PlayerController before)
+    {
         Assert.Equal(1f, Time.timeScale);
-        // The reload destroyed the old player, so Unity equality reads it as null, and the new
-        // clock has run about one second.
+        // The reload destroyed the old player, so Unity equality reads it as null.
         Assert.True(before == null);
+        Assert.True(Player.enabled);
         Assert.False(NightScene.WinLoseScreen.activeSelf);
+        // The new clock has run about one second.
         Assert.InRange(NightScene.Clock.timePassed, 1f, 1.1f);
     }
 }
